When a plugin asks the levels collection for a level by code and none has that code, the lookup falls back to matching by description. If another level already has the same description under a different code, that level is returned and marked modified. The caller asked for code "B" and silently gets the level coded "A", so two distinct items get merged. Importers that treat the code as the only identity need a way to turn off the description fallback. The existing calls must keep behaving exactly as they do now.

Today `ManageForPlugin(pCode, pDescription, pOverwrite)` first calls `search(pCode)`. When that returns a negative index, it calls `searchByDescription(pDescription)`, and both comparisons ignore case. Whatever index comes back is taken as the level to manage. If it is not already modified, it is reloaded, its description may be rewritten, and it is flagged `modified`. A new `IntermediateLevel` or `LastLevel` is created with `FirstFreeID()` only when both searches come back with nothing.

The fallback helps when a plugin has no stable codes and only knows names. It hurts when the plugin's codes are authoritative. Take a collection holding a level with code "A" and description "Bolts", and a call with code "B" and description "Bolts". `search("B")` gives -1, `searchByDescription("Bolts")` gives 0, and the call returns the "A" level. Its code stays "A", so the "B" item the plugin meant to create never exists. Its data is also poured into an unrelated level. A second plugin row with code "C" and the same description would land on that same level again.

I want an opt-in switch that keeps matching to the code only. The cleanest way is a fourth boolean parameter on a new overload, `pMatchByDescription`. The existing three-argument overload then simply delegates with `true`. The two-argument overload already forwards to the three-argument one with `false` for overwrite, so it also ends up with description matching on. Every current caller therefore sees exactly the same lookup as before. Callers that want strict behaviour pass `false` explicitly.

I considered changing the default and making code-only matching the norm. But existing plugins probably rely on the description fallback to find levels whose codes they do not know, and flipping it would silently create duplicate levels for them. I also considered a property on the collection. That would be state shared across every caller of the same collection, and the choice really belongs to each import call, so a parameter fits better.

Inside the method, only the fallback condition needs to change: `searchByDescription` runs only when the code search failed and `pMatchByDescription` is true. The rest of the flow is untouched. An item found by code is still reloaded or left alone according to `modified`, formulas are still loaded for last levels when not overwriting, and the description is still updated under the same condition. When nothing matches, a new level of the right kind is created with the next free ID, as today. The comments describing the lookup order and the creation path have to mention the new case. With matching by description off, a new level can now be created even though another level already carries the same description, so two levels may share a description. That is the intended result, but the comment should say so.

On the example above, with the new overload and `false`, `search("B")` gives -1 and the description search is skipped. A new level is built with code "B", description "Bolts" and ID equal to the largest loaded ID plus one, then added and marked modified. A call with code "a" (lower case) still finds the "A" level through `search`, because the code comparison ignores case. With `true`, or through either older overload, the "B" call returns the "A" level exactly as now.

A side effect worth noting is that with the flag off, `searchByDescription` is never reached. A level whose description is null therefore no longer makes the lookup throw in that mode, while the default mode keeps its current behaviour.

A test should build a collection with one level coded "A" and described "Bolts". It should then check three things. The three-argument call with "B"/"Bolts" returns that same level and leaves the count at one. The four-argument call with `false` adds a second level coded "B", with an ID one above the existing maximum. A four-argument call with `false` and code "a" returns the original level without adding anything.

@@ -168,14 +168,27 @@
         /// </summary>
         public AbstractLevel ManageForPlugin(string pCode, string pDescription, bool pOverwrite)
         {
+            return ManageForPlugin(pCode, pDescription, pOverwrite, true);
+        }
+        /// <summary>
+        /// mange item if exists or create it
+        /// </summary>
+        /// <param name="pCode">code of the level to find or create</param>
+        /// <param name="pDescription">description of the level</param>
+        /// <param name="pOverwrite">if true the existing formulas of a last level are not loaded</param>
+        /// <param name="pMatchByDescription">if false the item is matched only by code, so a level
+        /// with a different code but the same description is not reused</param>
+        public AbstractLevel ManageForPlugin(string pCode, string pDescription, bool pOverwrite, bool pMatchByDescription)
+        {
             try
             {
                 bool isIntermediate = this.IsIntermediateLevelCollection();
                 AbstractLevel cat = null;
                 int n = 0;
-                // Looks up by code first and falls back to description, both ignoring case.
+                // Looks up by code first and, only when pMatchByDescription is true, falls back
+                // to description, both ignoring case.
                 n = this.search(pCode);
-                if (n < 0)
+                if (n < 0 && pMatchByDescription)
                     n = this.searchByDescription(pDescription);
 
                 if (n >= 0)
@@ -202,7 +215,8 @@
                 else
                 {
                     // When nothing matches, a new level of the kind this depth requires is created
-                    // with the next free ID.
+                    // with the next free ID. With pMatchByDescription false this also happens when
+                    // only the description is already taken, so two levels may share it.
                     if (isIntermediate)
                         cat = new IntermediateLevel(this.FirstFreeID(), pCode, pDescription);
                     else
